The app, OS, screen and locale values in the local settings are written only on the very first run. After an app update, an OS upgrade or a language change, "$S_AppVersion", "$S_AppOsVersion", "$S_AppScreenSize" and "$S_AppLocale" still hold the first-run values. The version refresh also leaves the locale on the device record as it was when the record was created. These values should follow the app that is actually running, so anything that reads them sees current data. The device UUID and the other identity settings must stay as they are.

On first start, InitSettingsPlateformAndDevices writes a block of string settings taken from the MobileVersion. On every later start it takes the else branch instead, which only resets the two HWR date strings and returns false. Nothing on that path rewrites "$S_AppVersion", "$S_AppOsVersion", "$S_AppScreenSize" or "$S_AppLocale". UpdateDeviceSettingsVersions refreshes ScreenSize, MeldazaVersion and OsVersion on the device record. It does not touch Locale, and it never writes the matching local settings either. So the local copies stay frozen at whatever the first run saw. The record's locale stays frozen at whatever GetDefaultDeviceSetting put there when the record was created.

The fix is a small private routine that rewrites just those four string settings from a MobileVersion. Two places call it. The first is the else branch of the init, because that branch is exactly the "already initialised" case. The second is UpdateDeviceSettingsVersions, which also starts setting Locale on the record next to the three fields it already refreshes. The init summary comment, the comment in the else branch and the summary of UpdateDeviceSettingsVersions are updated to say this.

I keep the routine to the four values that really change over a device's life. The first-run branch writes other keys too. "$S_AppDeviceUUID" is the one that matters most. GetCurrentDeviceSetting looks the record up through it, so rewriting it on a later run could quietly point the app at a different device record. I am not going to change that. Platform, brand and model don't change for a given install, so refreshing them would add nothing.

One option is to route the first-run branch through the same routine. I leave that branch alone. Its current order writes "$S_AppVersion" before "$S_AppDeviceUUID", and the e1 check treats settings as initialised only when both keys exist. Reordering those writes for the sake of sharing code would change behaviour that the initialisation logic depends on. The small duplication of four calls is cheaper than that risk.

In UpdateDeviceSettingsVersions, the refresh of local settings sits inside the existing cds != null block. A record is found only when a stored UUID exists, which means the settings were already initialised. So this path never creates version keys before the first-run write. It keeps the documented rule that nothing is written when there is no record. I put the local refresh before the call to UpdateDeviceSettingsAsync. If updating the record throws, and the existing catch swallows it, the local settings are still brought up to date rather than left stale as well. SetPropertyFromStringAsync updates the row when it exists and adds it otherwise. So a settings table that somehow lacks one of the four keys gets it back, which is harmless.

Some edge cases. A MobileVersion with a null AppLocale or AppScreenSize is stored exactly as the first-run branch already stores it, because the same setter is used. Nothing new happens there. Exceptions from GetMobileVersion inside the init are not newly caught. The helper runs after the existing HWR writes, so the order of the old writes and their values stay the same. The return values stay the same too: false for the init's later runs, and no result for the version refresh.

Take an example. The app is installed at version "1.2" with locale "fr", then updated to "1.3" and switched to "en". Today, on the next start, the else branch runs, and "$S_AppVersion" stays "1.2" and "$S_AppLocale" stays "fr" indefinitely. UpdateDeviceSettingsVersions sets MeldazaVersion to "1.3", but the record keeps Locale "fr". With the change, that same start stores "1.3" and "en" in the two settings. The version refresh stores "1.3" in MeldazaVersion and "en" in Locale on the record. A fresh install still gets true from the init and the same full first-run block as before.

A test should cover three cases. Run the init twice, with the mocked handler reporting a different version and locale the second time. It should assert that the four settings hold the new values while "$S_AppDeviceUUID" keeps the first value. UpdateDeviceSettingsVersions should set Locale on the record and write the four settings when a record exists, and write nothing when no UUID is stored.

@@ -322,6 +322,19 @@
         }
 
         /// <summary>
+        /// Rewrites the string settings that follow the installed app and OS, so that they match
+        /// the running version after an update. Identity keys such as "$S_AppDeviceUUID" are left
+        /// alone, since the device record is found through it.
+        /// </summary>
+        private async Task RefreshMobileVersionSettingsAsync(MobileVersion avs)
+        {
+            await SetPropertyFromStringAsync("$S_AppVersion", avs.AppVersion);
+            await SetPropertyFromStringAsync("$S_AppOsVersion", avs.AppOsVersion);
+            await SetPropertyFromStringAsync("$S_AppScreenSize", avs.AppScreenSize);
+            await SetPropertyFromStringAsync("$S_AppLocale", avs.AppLocale);
+        }
+
+        /// <summary>
         /// Does nothing and returns false unless a current device exists and all three terms are
         /// non-empty. The terms go into three string settings and, joined with commas, into the
         /// device record. A term containing a comma would make the joined string split into more
@@ -363,7 +376,8 @@
 
         /// <summary>
         /// Returns true only when the settings were written for the first time. On any later run it
-        /// resets the two HWR date settings and returns false.
+        /// resets the two HWR date settings, refreshes the stored app version, OS version, screen
+        /// size and locale settings from the running app, and returns false.
         /// </summary>
         public async Task<bool> InitSettingsPlateformAndDevices()
         {
@@ -450,6 +464,10 @@
                 // timestamp text.
                 await SetPropertyFromStringAsync("$S_HWRLastNoteTitleDate", "01/01/2000 00:00:00 +00:00");
                 await SetPropertyFromStringAsync("$S_HWRLastNoteFolderTitleDate", "01/01/2000 00:00:00 +00:00");
+
+                // The version-related settings are written in full only on the first run, so they
+                // are brought up to date with the running app here.
+                await RefreshMobileVersionSettingsAsync(avs);
             }
 
             return false;
@@ -522,9 +540,10 @@
         }
 
         /// <summary>
-        /// Refreshes screen size, app version and OS version on the stored record for this device.
-        /// If no record exists nothing is written, and every exception is swallowed, including one
-        /// raised while reading the version.
+        /// Refreshes screen size, app version, OS version and locale on the stored record for this
+        /// device, and the matching string settings. The settings are written before the record, so
+        /// a failing record update does not leave them stale. If no record exists nothing is
+        /// written, and every exception is swallowed, including one raised while reading the version.
         /// </summary>
         public async Task UpdateDeviceSettingsVersions()
         {
@@ -537,6 +556,8 @@
                     cds.ScreenSize = avs.AppScreenSize;
                     cds.MeldazaVersion = avs.AppVersion;
                     cds.OsVersion = avs.AppOsVersion;
+                    cds.Locale = avs.AppLocale;
+                    await RefreshMobileVersionSettingsAsync(avs);
                     await UpdateDeviceSettingsAsync(cds.Id, cds);
                 }
             }
